A putaway report object can be handed to printing while it still lacks a receipt ID, a receipt date or its detail list, and nothing in the class says so. A forgotten detail list only surfaces later as a bare null reference, and an unset date can pass as a real one. Callers should be able to call EnsurePrintable before printing and get one clear error that names the receipt and everything that is missing, including null detail rows. An empty detail list stays acceptable. Building, filling and serializing the object must behave as today.

The class is a plain carrier: its properties read and write their fields, and the header constructor copies its arguments across without looking at them. The detail list is the awkward part. It starts as null under both constructors, and the header constructor deliberately leaves it alone. An object that looks complete after construction is therefore still missing half of what the report needs, and the only warning is a comment.

When a caller forgets that second step, the failure appears wherever the rows are first enumerated. At that point it is a NullReferenceException that mentions neither the receipt nor the property. The date is quieter still. ReceiptDate is a non-nullable DateTime, so an object built with the parameterless constructor carries DateTime.MinValue, and that formats happily as a date in the year 1. A blank ReceiptID likewise raises nothing here.

The obvious place for a check is the header constructor, but I don't want it there. It cannot judge the detail list, because the list is assigned afterwards, and that is the most likely gap. Throwing there would also break any code that builds a partly filled object and completes it through the setters, which the class allows today. Checks in the setters or getters have a similar drawback, since serialization goes through those same properties and a throwing accessor could turn an incomplete message into a failed transfer.

Starting the list off as an empty one would remove the null reference, but it would also hide the mistake: a forgotten list would print as a receipt with no rows. It would change what is serialized for an unassigned list as well. I would rather keep null meaning "not assigned" and have the class say so when asked. That points to a separate public method, EnsurePrintable, which the caller runs once the object is meant to be complete. It is a method and carries no DataMember attribute, so the data contract stays the same.

The method collects every gap before it throws, so a caller doesn't fix one problem only to meet the next. It throws InvalidOperationException, because the fault lies in the object's state and not in an argument. The message opens with the receipt's ID when there is one and otherwise says the receipt has no ID, then lists the gaps using the property names, which is what the person fixing the calling code needs.

Take an object built with the header constructor using receipt ID "R100" and a real date, with no list assigned. Today nothing objects, and the first loop over the rows fails with a null reference. With the check, EnsurePrintable throws "Cannot print the putaway report for receipt R100: PrintPutawayDetailInfos is not assigned." An object from the parameterless constructor with nothing set gives "Cannot print the putaway report for a receipt without an ID: ReceiptID is blank; ReceiptDate is not set; PrintPutawayDetailInfos is not assigned."

A few cases need a decision. An empty list passes, because a receipt with nothing to put away is a plausible state and differs from a list nobody assigned. A null entry inside the list is reported by its position counted from one, so a null in the second place reads "detail row 2 is null". An ID made only of spaces counts as blank. I leave the owner and vendor values and IsPalletized out: this class does not establish that they are mandatory, and IsPalletized is free text with no agreed set of values here, so any rule would be a guess.

The comments have to keep up. The opening description should mention the one method that does more than carry data, ReceiptDate deserves a note about its unset value, and the remarks on the detail list and the header constructor should point to the check. Existing callers gain nothing until they call it; the code that hands the object to printing is probably the right place, and that still has to be looked at separately.

Tests should pin down that a complete object passes, that one with an empty list passes, and that each gap alone produces its own wording. One more should leave everything unset and assert the full message, which fixes both the order and the fact that all gaps arrive together. A list with a null in the second position should report row 2, and constructing an incomplete object should still not throw.

@@ -2,6 +2,7 @@
  * Holds the header values of one receipt together with a list of detail rows as a serializable
  * data-contract object. Properties only read and write their private fields. The header
  * constructor fills every header value but never the detail list, which callers assign separately.
+ * EnsurePrintable is the only member that judges the values; it runs only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         string _ExternalReceiptID;
         [DataMember]
         public string ExternalReceiptID { get { return _ExternalReceiptID; } set { _ExternalReceiptID = value; } }
+        /// <summary>
+        /// Holds DateTime.MinValue until a date is assigned; EnsurePrintable reports that value as
+        /// not set.
+        /// </summary>
         DateTime _ReceiptDate;
         [DataMember]
         public DateTime ReceiptDate { get { return _ReceiptDate; } set { _ReceiptDate = value; } }
@@ -45,6 +50,7 @@
         public string IsPalletized { get { return _IsPalletized; } set { _IsPalletized = value; } }
         /// <summary>
         /// Starts as null under both constructors, so code that adds rows must assign a list first.
+        /// EnsurePrintable reports a list that is still null, but accepts an empty one.
         /// </summary>
         List<PrintPutawayDetailInfo> _PrintPutawayDetailInfos;
         [DataMember]
@@ -59,7 +65,7 @@
         /// <summary>
         /// Takes only header values and leaves the detail list untouched. The adjacent string
         /// parameters still compile if two are swapped, so argument order must match the parameter
-        /// list.
+        /// list. No value is checked here; call EnsurePrintable once the detail list is assigned.
         /// </summary>
         public PrintPutawayReportInfo(string receiptID, string externalReceiptID, DateTime receiptDate, string ownerID,
                                   string ownerName, string vendorID, string vendorName, string ispalletized)
@@ -74,5 +80,47 @@
             this.IsPalletized = ispalletized;
         }
         #endregion
+
+        #region ======Print check======
+        /// <summary>
+        /// Throws InvalidOperationException when the receipt ID, the receipt date, the detail list
+        /// or a row in it is missing. All gaps are named in one message, so that a caller can
+        /// correct them together.
+        /// </summary>
+        public void EnsurePrintable()
+        {
+            List<string> problems = new List<string>();
+            bool hasReceiptID = this.ReceiptID != null && this.ReceiptID.Trim().Length > 0;
+            if (!hasReceiptID)
+            {
+                problems.Add("ReceiptID is blank");
+            }
+            if (this.ReceiptDate == DateTime.MinValue)
+            {
+                problems.Add("ReceiptDate is not set");
+            }
+            if (this.PrintPutawayDetailInfos == null)
+            {
+                problems.Add("PrintPutawayDetailInfos is not assigned");
+            }
+            else
+            {
+                for (int i = 0; i < this.PrintPutawayDetailInfos.Count; i++)
+                {
+                    if (this.PrintPutawayDetailInfos[i] == null)
+                    {
+                        problems.Add(string.Format("detail row {0} is null", i + 1));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string receipt = hasReceiptID ? "receipt " + this.ReceiptID : "a receipt without an ID";
+                throw new InvalidOperationException(string.Format("Cannot print the putaway report for {0}: {1}.",
+                                  receipt, string.Join("; ", problems.ToArray())));
+            }
+        }
+        #endregion
     }
 }
